Registering the items' power-ups into a game configuration only appends them. If that configuration's power-up list already holds an entry with one of our ids, or the registration runs twice on the same configuration, the list ends up with two entries for one power-up. Whatever picks from that list then sees that power-up twice, and a stale entry sits next to the current one. Registration should leave exactly one entry per id, the one this file builds. It should take over the old entry's place in the list. On an empty list the result must not change.

ConfigurarObjetos currently does a single thing: configuracion.listaDePowerUps.AddRange(PowerUps). It has no idea what the list already contains. Every power-up this file builds has an id. PowerUp<T>(string id) writes it into the prefab, and the rest of the program reads it back as Id; the tests, for example, find power-ups with Single(p => p.Id == "slowmo"). So the ids are meant to be unique. A plain append does not respect that.

I see two ways duplicates can appear. First, the configuration may come with power-ups of its own, as a serialised list on the component or set up by other code. If one of those shares an id with ours, both end up in the list. Second, if ConfigurarObjetos runs twice on the same configuration, every entry of Recursos.PowerUps is listed twice. Either way, the code that picks from listaDePowerUps probably gives the duplicated ids double weight. In the first case it may also pick a prefab that lacks the values this file sets, such as the duration and uses. A list with repeated ids also breaks any lookup that expects a single match, the same way Single would throw on such a list.

I want exactly one entry per id, and it should be the object this file built. I walk Recursos.PowerUps and, for each one, look for the first list entry with the same Id using FindIndex. If there is none, I append the power-up, which is what happens today. If there is one, I put our power-up into that slot. Then I scan from the end of the list down to just past that slot and remove any further entry with the same Id. Scanning backwards keeps the indices valid while removing. Starting at the end and stopping at the replaced slot means entries before it, which cannot match, are never touched.

I considered a simpler fix: AddRange(PowerUps.Where(p => !lista.Contains(p))). That only catches our own instances. It does nothing about a different prefab that carries the same id, and it would keep a stale entry ahead of the real one. I also considered clearing the list before adding. That would throw away power-ups the configuration holds under other ids, which this method has no business removing. Replacing in place keeps foreign ids untouched and keeps the old entry's position. If position matters to whatever reads the list, it stays stable.

For the comparison I use Id because it is the property the rest of the program already uses to tell power-ups apart. I check entries for null with Unity's overloaded operator, so an empty or destroyed slot in a serialised list is skipped rather than throwing. Such slots are left where they are; this method is not responsible for cleaning them up. I also avoid an identity check like p != powerUp in the removal pass. With it, the same instance listed twice would survive. Comparing by Id after the replaced index removes repeated references too.

Two examples. Start with an empty list and call ConfigurarObjetos once. Today the list becomes Recursos.PowerUps in order. After the change, every FindIndex returns -1, so every power-up is appended in the same order and the result is identical. Now call ConfigurarObjetos twice on the same configuration. Today the list holds each of Recursos.PowerUps twice, so "slowmo" appears twice. After the change, the second call finds "slowmo" at its first index, writes the same object back there, and finds nothing after it to remove. The list stays as it was after the first call.

A third case is a list that already holds a different object with Id "vidaextra", followed by an entry of some other id. Today our extra-life power-up goes at the end, behind both, and the list has two "vidaextra". After the change, our power-up replaces the old one in its original slot and the other entry stays where it was.

This assumes listaDePowerUps is a List of PowerUp, which the existing AddRange(PowerUps) suggests; that still has to be checked, since FindIndex and the indexer depend on it. Nothing else in the file needs to change. Recursos.PowerUps keeps the same objects in the same order, and the method signature stays the same. The existing call that passes a fresh configuration still gets what it gets today. I add a short comment above the loop saying why registration replaces by id instead of appending.

A test should cover three things. Registering twice into an empty configuration gives one entry per id, in the order of Recursos.PowerUps. A pre-existing entry with a matching Id is replaced at its original index by the object from Recursos.PowerUps. An entry with an unrelated id, and a null slot, survive unchanged.

@@ -50,7 +50,25 @@
 
 	public static void ConfigurarObjetos(ConfiguracionShadowBrawlers configuracion)
 	{
-		configuracion.listaDePowerUps.AddRange(PowerUps);
+		// One entry per id: a power-up the configuration already lists under one of these ids is replaced in its
+		// place by ours, and later copies of it go, so registering again, or over a list that came with its own,
+		// leaves no power-up listed twice.
+		var lista = configuracion.listaDePowerUps;
+		foreach (var powerUp in PowerUps)
+		{
+			var indice = lista.FindIndex(p => p != null && p.Id == powerUp.Id);
+			if (indice < 0)
+			{
+				lista.Add(powerUp);
+				continue;
+			}
+			lista[indice] = powerUp;
+			for (var i = lista.Count - 1; i > indice; i--)
+			{
+				if (lista[i] != null && lista[i].Id == powerUp.Id)
+					lista.RemoveAt(i);
+			}
+		}
 	}
 
 	static T PowerUp<T>(string id) where T : PowerUp
